The placeholder trimming always uses a character ellipsis. Some of our one-line boxes would read better cut at a word boundary, and others should simply clip. Once a box is shown, its trimming also cannot be adjusted or switched off again.

Each text box should be able to choose how its placeholder is trimmed, with today's character ellipsis kept as the default. Changing that choice on a box that is already loaded should take effect immediately, so existing boxes that only switch the feature on behave as they do now.

`PlaceholderTrim` is an attached behaviour. When `Enabled` becomes true on a `TextBox`, it hooks `Loaded`. On load, `Apply` checks that the box is `TextWrapping.NoWrap`, then looks up the template part named `PlaceholderTextContentPresenter`. If that part is a `TextBlock`, `Apply` sets its `TextTrimming` to `TextTrimming.CharacterEllipsis`. The trimming mode is hard-coded in that one assignment, and nothing else in the class ever touches the block again. So a page has no way to pick a different mode.

A narrow box with a placeholder such as "Say something to the assistant" therefore always gets cut in the middle of a word. A word ellipsis would stop after "something…" or an earlier whole word instead. Plain clipping may suit a box whose placeholder is only a hint.

The natural shape in this class is a second attached property next to `Enabled`, named `Trimming` and of type `TextTrimming`. Its default is `TextTrimming.CharacterEllipsis`, so every box that only sets `Enabled` keeps exactly the result it gets today. `Apply` then reads `GetTrimming(box)` instead of the constant.

I considered a bool such as "use word ellipsis", but the platform already has an enum covering None, CharacterEllipsis, WordEllipsis and Clip. Exposing it directly lets XAML write the familiar names and leaves nothing to map. The name `Trimming` is the one new thing users call by name. It goes through `GetTrimming`/`SetTrimming` the same way `Enabled` does.

The second part is timing. If a page sets `Trimming` before load, the existing `Loaded` handler picks up the value, because `Apply` reads it at that moment. If the value changes after load, nothing would run again, so the property gets its own change callback.

That callback only acts when:
- the target is a `TextBox`,
- `GetEnabled(box)` is true, and
- `box.IsLoaded` is true.

It then calls `Apply` again. Re-running `Apply` is cheap and keeps every rule in one place: a wrapping box is still left alone, and a missing part is still logged through `VoiceLog.Write` with the same text. Setting `Trimming` to `None` after load now really removes the ellipsis. That is the one way to undo trimming, because turning `Enabled` off still leaves the handler and the trimming in place, as the comment in `OnEnabledChanged` says. I leave that behaviour and its comment alone.

Edge cases:
- `Trimming` set on a non-`TextBox`, or on a box without `Enabled`, does nothing, just as `Enabled` ignores non-`TextBox` targets.
- A box that is enabled but not yet loaded ignores the change callback; the later `Loaded` handler applies the current value.
- A box that becomes `Wrap` after load is not un-trimmed by a `Trimming` change, because `Apply` returns early for wrapping boxes. That matches today's rule that wrapping boxes are not touched.
- If `Enabled` is set true, then false, then true again, two `Loaded` handlers run and both apply the same current value, so the result is unchanged.

Two examples show the difference.

With only `Enabled="True"` on a NoWrap box:
- today: the placeholder block gets `CharacterEllipsis`;
- after the change: `GetTrimming` returns the default `CharacterEllipsis`, so the result is identical.

With `Enabled="True"` and `Trimming="WordEllipsis"`:
- today: the second property does not exist and the block gets `CharacterEllipsis`;
- after the change: the block gets `WordEllipsis` on load. If code later sets `Trimming` to `Clip` while the box is shown, the block switches to `Clip` straight away.

The class summary currently says the part "is trimmed with an ellipsis", which becomes false for `Clip` and `None`, so I reword it to describe the chosen mode and its default.

A test should pin down five things:
- the default remains `CharacterEllipsis` for a loaded NoWrap box;
- an explicit `WordEllipsis` set before load reaches the placeholder block;
- a change after load is applied at once;
- a change on a box without `Enabled` leaves the block at its template value;
- a wrapping box keeps whatever trimming its template gives it, whatever `Trimming` says.

No new imports are needed, since `TextTrimming` comes from the `Microsoft.UI.Xaml` namespace the class already uses.

@@ -7,7 +7,8 @@
 /// Keeps a one-line TextBox placeholder on one line.
 ///
 /// Once the box is loaded, its placeholder part is looked up by name; when it is a TextBlock
-/// it is trimmed with an ellipsis, otherwise the miss is logged.
+/// it is trimmed as the attached Trimming property says (a character ellipsis by default),
+/// otherwise the miss is logged. Changing Trimming on a loaded box applies the new mode at once.
 public static class PlaceholderTrim
 {
     private const string PartName = "PlaceholderTextContentPresenter";
@@ -18,6 +19,21 @@
 
     public static bool GetEnabled(DependencyObject o) => (bool)o.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject o, bool value) => o.SetValue(EnabledProperty, value);
+
+    public static readonly DependencyProperty TrimmingProperty =
+        DependencyProperty.RegisterAttached("Trimming", typeof(TextTrimming), typeof(PlaceholderTrim),
+            new PropertyMetadata(TextTrimming.CharacterEllipsis, OnTrimmingChanged));
+
+    public static TextTrimming GetTrimming(DependencyObject o) => (TextTrimming)o.GetValue(TrimmingProperty);
+    public static void SetTrimming(DependencyObject o, TextTrimming value) => o.SetValue(TrimmingProperty, value);
+
+    private static void OnTrimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the box is loaded the Loaded handler reads the current mode; once it is loaded
+        // the new mode is applied straight away, so None can also take trimming off again.
+        if (d is not TextBox box || !GetEnabled(box) || !box.IsLoaded) return;
+        Apply(box);
+    }
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -34,7 +50,7 @@
         if (box.TextWrapping != TextWrapping.NoWrap) return;
         if (Find(box, PartName) is TextBlock block)
         {
-            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            block.TextTrimming = GetTrimming(box);
         }
         else
         {
